SetContentHints2 spells out its refused retrieval modes as a five-clause condition in the method body. That makes the set of refused modes hard to see at a glance and awkward to change. The set should be declared once and clearly, with every mode giving the same result as today.

SetContentHints2 decides its result from retr alone. A single if statement chains five equality tests against RetrFileMode.RFM_ASSEMBLED, RFM_DEF, RFM_GENERIC, RFM_INLIBRARY and RFM_SIMPREP. If any matches, the method returns false. Otherwise it returns true. The doc comment speaks of "the five listed retrieval modes", but the list exists only as that condition. Someone reading or changing the refused set has to pick through repeated `retr ==` clauses and parentheses. Adding a mode means another `||` clause in the right place.

I plan to move the modes into a static readonly array near the top of the class and have the method return whether retr is absent from it, using Array.IndexOf. That method lives in System, which the file already imports. I considered a switch statement with the five cases falling through to return false. It would still repeat the mode names inside control flow and would not make the set a named thing. A HashSet would also work, but for five enum values a plain array is enough. It also avoids needing anything beyond what the file already relies on. The array holds fixed values, so the class stays free of mutable state, as its header comment says.

Behaviour should not change. RFM_SIMPREP returns false under the current condition, and it is in the array, so it still returns false. RetrFileMode.UNI_CHECKOUT_ALL matches none of the five clauses and returns true today. It is not in the array either, so IndexOf gives -1 and the method still returns true. objName, model and type still play no part in the result. retr is an enum value and cannot be null, so there is no new failure case.

The existing tests already pin the useful points. They assert false for each refused mode and true for UNI_CHECKOUT_ALL, and they should pass unchanged. The doc comment on SetContentHints2 needs to point to the array instead of "the five listed" modes. The inline example comment stays correct as it is.

@@ -21,6 +21,18 @@
 	[ComVisible(false)]
 	class DummyAppService : IAppService3
 	{
+		/// <summary>
+		/// Retrieval modes that SetContentHints2 refuses. Any mode not in this list is accepted.
+		/// </summary>
+		private static readonly RetrFileMode[] RefusedRetrModes =
+		{
+			RetrFileMode.RFM_ASSEMBLED,
+			RetrFileMode.RFM_DEF,
+			RetrFileMode.RFM_GENERIC,
+			RetrFileMode.RFM_INLIBRARY,
+			RetrFileMode.RFM_SIMPREP
+		};
+
 		#region IAppService Members
 
 		public Guid BindToAgent(ServerInfo serverInfo, AuthoringAppInfo appInfo, UserInfo userInfo, Guid sessionId)
@@ -329,22 +341,14 @@
 		}
 
 		/// <summary>
-		/// Refuses (returns false) for the five listed retrieval modes and accepts every other
-		/// mode.
+		/// Refuses (returns false) for the retrieval modes in RefusedRetrModes and accepts every
+		/// other mode.
 		/// </summary>
 		public bool SetContentHints2(string objName, string model, SecondaryDepType type, RetrFileMode retr)
 		{
 			// For example, retr equal to RFM_SIMPREP returns false, while any mode outside the
 			// five returns true. objName, model and type play no part in the result.
-			if( (retr == RetrFileMode.RFM_ASSEMBLED) ||
-				(retr == RetrFileMode.RFM_DEF) ||
-				(retr == RetrFileMode.RFM_GENERIC) || 
-				(retr == RetrFileMode.RFM_INLIBRARY) ||
-				(retr == RetrFileMode.RFM_SIMPREP) ) 
-			{
-				return false;
-			}
-			return true;
+			return Array.IndexOf(RefusedRetrModes, retr) < 0;
 		}
 
 		public bool OpenForRead2( string modelToRead, ContentType cntntType, out string path )
